Cone dispersion and bounces on a projectile assume the shot flies where its nose points. The cone is built around transform.forward and its sideways axis. When a shot's rigidbody velocity does not match its facing, the velocity is spun around the wrong axis. A lobbed canon shell can then be thrown downward into the sea instead of spreading around its arc. A rebounce also leaves the nose facing the wrong way. Both should work from the way the shot actually travels. Shots whose velocity matches their facing should behave exactly as today.

Three methods on a projectile change its course, and two of them matter here. applyConeDispersion builds a random rotation and hands it to turnFlight, which applies it to the transform and to the rigidbody's velocity alike. The rotation is a tilt of up to maxAngle degrees around transform.right, followed by a spin of up to 360 degrees around transform.forward. rebounce points the transform along -transform.forward and negates the velocity. Both take transform.forward to be the direction of flight.

That only holds while the velocity lies along the nose. A Rigidbody never turns itself to face its velocity. A shell whose velocity was given an elevation its rotation does not share, or any shot under gravity once its arc starts bending, has a velocity that differs from transform.forward. The cone's doc comment promises a turn "around its direction". For the velocity, though, the spin axis is the nose and not the flight.

Here is a concrete case. Take a shot whose nose faces (0, 0, 1) and whose velocity is (0, 10, 20), which climbs at about 26.6 degrees, with maxAngle 5. Today the tilt turns the velocity by at most 5 degrees within the vertical plane. The spin then turns it around the z axis. If the spin draws 180 degrees, (x, y, z) becomes (-x, -y, z), and the velocity ends near (0, -10, 20). The shot is sent about 26 degrees below the horizon instead of a few degrees off its arc. Draws near 90 or 270 throw it hard to the side. The weapon asked for a 5 degree spread and got an error of up to about 53 degrees. It is worst for exactly the lobbed shots that need the arc.

The fix is to build the cone around the flight direction. That is the normalised rigidbody velocity while the body moves, and transform.forward otherwise. The fallback matters for shots with no Rigidbody, which probably move their transform themselves, and for shots whose velocity has not been set yet when the weapon applies dispersion. A single private helper gives that direction. I compare the squared speed with a small threshold instead of testing for an exact zero, because normalising a near-zero vector gives noise.

The tilt needs an axis perpendicular to that direction. transform.right no longer works, because it is perpendicular to the nose and not necessarily to the velocity. I take Vector3.Cross(Vector3.up, direction). For a level, unrolled flight along z that gives (1, 0, 0), exactly transform.right, so the common case keeps the same axes. When the direction is vertical the cross product vanishes, so I fall back to crossing with transform.up. If that is also degenerate, I cross with transform.forward. Both transform.up and transform.forward cannot be parallel to one direction, since they are perpendicular to each other, so one of the three always gives a usable axis. The result is normalised before use.

The order of the two Random.Range calls stays as it is, with the spin drawn first and then the tilt. A shot whose velocity already lies along its nose, with no roll, therefore gets the same turn from the same random state as before. For velocity (0, 0, 20) and nose (0, 0, 1), the direction is (0, 0, 1) and the side axis is (1, 0, 0), so the rotation is unchanged. The only change in the aligned case is for a shot that is already rolled. Its tilt axis is now the level side axis instead of its rolled right. The tilt is then spun a uniform random amount around the same direction, so the spread of possible outcomes stays the same.

With the new lines, the earlier example has a direction of about (0, 0.447, 0.894) and a side axis of (0.894, 0, 0) normalised to (1, 0, 0). The cone spins around the climbing direction. Whatever the spin draws, the velocity stays within 5 degrees of its 26.6 degree climb, which is what the dispersion value means.

turnFlight itself stays as it is. It still turns transform and velocity by the same rotation. Whatever offset exists between nose and flight is kept, but the flight now moves inside the cone the weapon asked for. I considered turning only the velocity and re-aiming the transform along it. That would quietly change how every shot looks, and it is not what this defect is about.

rebounce has the same assumption. After the hit the velocity is negated, so the flight runs back along itself. The nose, however, is set to -transform.forward. For the shell above, struck while falling, the velocity is about (0, -12, 20) and the nose is still (0, 0.447, 0.894) if it had been launched with that facing. The shell flies off up and back, while its nose points down and back along the negated launch direction. With the helper, the nose turns to face the negated flight direction instead. The rotation is read before the velocity is flipped, so -flightDirection() is the direction of the new velocity. That order matters and a test should hold it. For a shot whose velocity matches its facing, or which has no body or no speed, flightDirection returns transform.forward and the rotation is identical to today. LookRotation keeps its default world-up hint, as now.

rebounce is virtual and subclasses may override it. They keep working, because the helper is private and nothing about the base method's signature changes. applyConeDispersion and applyPlaneDispersion keep their signatures too. The weapon code calls them with a dispersion value and needs nothing new. applyPlaneDispersion already turns around world up, which is correct for any velocity on the sea's plane, so it stays as it is.

Threshold choice: 0.0001 on a squared length is small next to any real shot speed. It sits comfortably above floating-point noise on a zero vector, and one named constant serves both the speed check and the degenerate cross-product checks. The name follows the file's camelCase field style.

Edge cases to note: maxAngle of zero or less still returns at once, before any random draw, so a zero-spread weapon consumes no randomness exactly as before. A shot fired straight up or down goes through the fallback axes instead of producing a NaN rotation. A kinematic or sleeping body reports zero velocity and so uses its facing, as today.

A test should cover several things. It should fire a body with velocity (0, 10, 20) and nose (0, 0, 1), apply cone dispersion at 5 degrees over many seeds, and check that the angle between the new and the old velocity never exceeds 5 degrees. Today that check fails at 180 degree spins. It should check that an aligned shot with a fixed seed ends with the same rotation and velocity as before. It should cover a vertical velocity producing a finite rotation. And after rebounce on a falling shell, transform.forward should be parallel to the new velocity.

@@ -76,6 +76,9 @@
 
 	private float timeStart;
 
+	// Squared lengths below this count as no movement / no usable axis.
+	private const float minSqrLength = 0.0001f;
+
 	/// <summary>
 	/// A shot takes its launcher's projectile layer, which meets the opponent's boats only (heal
 	/// shots: the launcher's own boats). Set before the shot's first physics step.
@@ -95,13 +98,15 @@
 
 	/// <summary>
 	/// Turns the flight (transform and velocity) by a random angle up to maxAngle degrees around
-	/// its direction.
+	/// its direction: the way its velocity goes while it moves, else the way it faces. A lobbed
+	/// shot whose velocity points above its nose keeps its arc and spreads around it.
 	/// </summary>
 	public void applyConeDispersion(float maxAngle)
 	{
 		if (maxAngle <= 0f)
 			return;
-		Quaternion turn = Quaternion.AngleAxis(Random.Range(0f, 360f), transform.forward) * Quaternion.AngleAxis(Random.Range(0f, maxAngle), transform.right);
+		Vector3 direction = flightDirection();
+		Quaternion turn = Quaternion.AngleAxis(Random.Range(0f, 360f), direction) * Quaternion.AngleAxis(Random.Range(0f, maxAngle), sideOf(direction));
 		turnFlight(turn);
 	}
 
@@ -124,17 +129,43 @@
 			body.velocity = turn * body.velocity;
 	}
 
+	/// <summary>
+	/// The way the shot is going: along its body's velocity while it moves, else where it faces.
+	/// </summary>
+	private Vector3 flightDirection()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null && body.velocity.sqrMagnitude > minSqrLength)
+			return body.velocity.normalized;
+		return transform.forward;
+	}
+
+	/// <summary>
+	/// A unit axis perpendicular to direction, level with the sea when it can be; for a vertical
+	/// direction, taken from the projectile's own up or forward instead.
+	/// </summary>
+	private Vector3 sideOf(Vector3 direction)
+	{
+		Vector3 side = Vector3.Cross(Vector3.up, direction);
+		if (side.sqrMagnitude < minSqrLength)
+			side = Vector3.Cross(transform.up, direction);
+		if (side.sqrMagnitude < minSqrLength)
+			side = Vector3.Cross(transform.forward, direction);
+		return side.normalized;
+	}
+
 	public virtual void destroyMe()
 	{
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// Bounces back the way it came: it turns around and so does its velocity.
+	/// Bounces back the way it came: its velocity turns around, and the projectile turns to face
+	/// that reversed flight (the reverse of where it faced, when it does not move).
 	/// </summary>
 	public virtual void rebounce()
 	{
-		transform.rotation = Quaternion.LookRotation(-transform.forward);
+		transform.rotation = Quaternion.LookRotation(-flightDirection());
 		Rigidbody body = GetComponent<Rigidbody>();
 		if (body != null)
 			body.velocity = -body.velocity;
